Device and device-information DTOs do not match attribute keys the way their source dictionaries do. A case-insensitive source yields a case-sensitive copy, so a lookup that succeeds on the cached device can miss on its DTO. The copies should keep the source's key matching while staying independent.

The mapping builds BasicAttributes, Capabilities, Configuration and Status by passing only the source dictionary to the Dictionary constructor. That constructor copies the entries but not the rule for comparing keys: without an explicit comparer, the new instance uses the default one for strings, which is ordinal and case-sensitive. The DTO therefore holds the same pairs but can answer lookups differently from the object it was built from.

Take BasicAttributes created with StringComparer.OrdinalIgnoreCase and holding the key "Vendor". Today ContainsKey("vendor") is true on the source and false on the DTO's copy. With the comparer carried across, both return true. For a source built with the default comparer, "vendor" misses "Vendor" on both sides, before and after. Whether the cache or the device modules actually build case-insensitive dictionaries still has to be checked, but the mapping should not depend on that choice.

I could hard-code a case-insensitive comparer in the mapping, but that would change matching for case-sensitive sources, and the copy would throw if two keys differed only by case. Taking the comparer from the source avoids both problems, since keys that are distinct there remain distinct in the copy. All four dictionaries need the same treatment, so one private helper serves them. It accepts any sequence of string pairs and reads the comparer when the source is a Dictionary; any other type falls back to the default comparer, as it does now. Sharing the source instance would also preserve matching, but it would tie the DTO to later changes in the source.

Each call still creates a new dictionary, and a null source still ends in an ArgumentNullException from the constructor. The comparer is not an entry, so the key and value pairs being serialized are the same. A test should map a device with case-insensitive attributes and look them up in another casing on all four dictionaries, check that a default source stays case-sensitive, and confirm that changing the source afterwards leaves the DTO alone.

@@ -39,7 +39,7 @@
             FirstSeen = device.FirstSeen,
             LastSeen = device.LastSeen,
             Status = device.Status.ToString(),
-            BasicAttributes = new Dictionary<string, string>(device.BasicAttributes),
+            BasicAttributes = CopyAttributes(device.BasicAttributes),
             Information = device.Information?.ToDto(),
         };
     }
@@ -69,9 +69,20 @@
             ProvidedBy = information.ProvidedBy,
             ProductFamily = information.ProductFamily,
             RetrievedAt = information.RetrievedAt,
-            Capabilities = new Dictionary<string, string>(information.Capabilities),
-            Configuration = new Dictionary<string, string>(information.Configuration),
-            Status = new Dictionary<string, string>(information.Status),
+            Capabilities = CopyAttributes(information.Capabilities),
+            Configuration = CopyAttributes(information.Configuration),
+            Status = CopyAttributes(information.Status),
         };
     }
+
+    // Copies the entries together with the key comparer. Without it the copy would fall back to
+    // case-sensitive keys even when the source ignores case.
+    private static Dictionary<string, string> CopyAttributes(
+        IEnumerable<KeyValuePair<string, string>> source)
+    {
+        // Any other dictionary type yields null here, which selects the default comparer.
+        var comparer = (source as Dictionary<string, string>)?.Comparer;
+
+        return new Dictionary<string, string>(source, comparer);
+    }
 }
